Sign buttons can land in the wrong spot when the screen orientation is given as auto-rotation: a wide screen still gets the portrait placement. Buttons should match how the screen is actually held, and landscape placement should also work when no banknote scene is attached.

SetPivot picks between two anchor mappings from the ScreenOrientation it is handed, and its own comment says that only the two landscape values take the horizontal mapping while everything else falls to the vertical one. That is right for the portrait values, but AutoRotation is also a member of that enum and says nothing about how the device is held. On a wide screen it silently gets the portrait mapping, so the button is anchored at a spot that probably does not match the sign on the banknote image. I do not know that a caller passes AutoRotation today; that still has to be checked, but the method accepts it and answers wrongly.

I want to turn AutoRotation into a concrete orientation before the switch, using Screen.width and Screen.height. Adding AutoRotation next to the landscape cases would only move the error to portrait screens, and reading Screen.orientation inside the method would ignore the argument for every caller. Comparing the dimensions touches just the one ambiguous value. LandscapeLeft can stand for either landscape direction, since the comment says both share a mapping. A square screen counts as portrait, which keeps the result it has now.

This sends more calls into SetHorisontalPivot, whose condition dereferences AllSignsScene.AllSignsSceneImposer directly. A button with no scene, or a scene with no imposer, throws a NullReferenceException there. Without a fix, AutoRotation on a wide screen would newly hit that. Treating an unknown banknote as a horizontal one gives the stored pivot unchanged, which is the sensible landscape default.

Take a pivot of (0.2, 0.7), a horizontal banknote and a 1920 by 1080 screen. With AutoRotation the present code uses the vertical mapping; afterwards it resolves to LandscapeLeft and both anchors become (0.2, 0.7). With LandscapeLeft and no AllSignsScene, the present code throws, and afterwards it also gives (0.2, 0.7). At 1080 by 1920, AutoRotation becomes Portrait and keeps the vertical mapping. A test should pin these three, plus a vertical banknote in landscape still taking the other branch. The dimensions are read at call time, so a call made mid-rotation may see the old shape; that needs a check on a device.

@@ -52,7 +52,9 @@
     {
         var signButtonRect = GetComponent<RectTransform>();
 
-        if (!AllSignsScene.AllSignsSceneImposer.IsVerticalBnk)
+        // Without a scene or an imposer the banknote is taken as horizontal, so the pivot is used
+        // as stored.
+        if (AllSignsScene == null || AllSignsScene.AllSignsSceneImposer == null || !AllSignsScene.AllSignsSceneImposer.IsVerticalBnk)
         {
             signButtonRect.anchorMin = new Vector2(PivotX, PivotY);
             signButtonRect.anchorMax = new Vector2(PivotX, PivotY);
@@ -68,8 +70,17 @@
 
     public void SetPivot(ScreenOrientation screenOrientation)
     {
-        // Only the two landscape values take the horizontal mapping; every other orientation falls
-        // to the vertical one.
+        // AutoRotation does not tell how the screen is held, so its current shape decides.
+        // A square screen counts as portrait.
+        if (screenOrientation == ScreenOrientation.AutoRotation)
+        {
+            screenOrientation = Screen.width > Screen.height
+                ? ScreenOrientation.LandscapeLeft
+                : ScreenOrientation.Portrait;
+        }
+
+        // From here on only the two landscape values take the horizontal mapping; every other
+        // orientation falls to the vertical one.
         switch (screenOrientation)
         {
             case ScreenOrientation.LandscapeLeft:
